When a property is copied from the engine, its stored type name is only right for values whose type lives in the System namespace. Any other type loses the start of its name, can end up looking like a built-in type, or makes the copy fail if its name is very short. Such types should be recorded under their full lower-case name, while System types keep the names they have today.

The constructor that takes an `IMIProperty` builds `Type` by calling `ToString()` on the value's runtime type, removing the first seven characters and lower-casing the rest. Seven is the length of "System.", so the result is right when the name really starts with that. Nothing checks that it does. The value is whatever the engine property carries, so I cannot assume from this constructor that only System types ever arrive, even if they are probably the usual case.

There are three ways this goes wrong. A type printed as `Media.Rate` loses "Media.R" and is stored as "ate", which identifies nothing. A type printed as `Custom.Int32` loses exactly its namespace and is stored as "int32", the same text as a real `System.Int32`, so a reader of the record is misled. A type with no namespace called `Rate` has only four characters, so `Remove(0, 7)` throws `ArgumentOutOfRangeException` and the property cannot be copied at all. With the prefix tested first, these three give "media.rate", "custom.int32" and "rate".

I want the names for System types to stay exactly as they are, because saved settings probably rely on them: `System.Int32` must remain "int32" and `System.Byte[]` must remain "byte[]". That rules out switching to the short `Name` of the type. It would give the same text for those two, but it would drop the inner namespace of a type such as `System.Drawing.Color`, which is stored as "drawing.color" today, and it would still let `Custom.Int32` pass for "int32". Removing the prefix only when it is present keeps every System name and leaves the others whole. The comparison should be ordinal, since this is an identifier and not text for people, and the lower-casing stays invariant as before.

I put the rule in a small private helper that takes the value, so the constructor keeps one line per member and the prefix and its length come from one constant instead of a bare 7. The serializer looks only at public members, so a private constant and a private static method do not alter the XML. `Value` is still assigned before `Type`, so a null value fails at the same point with the same `NullReferenceException`; changing that is a separate question. The constructors that take the type as a string store what they are given and need no change.

The one visible difference is for types outside System: a record already saved with a clipped name will not equal a newly written one. Clipped text cannot be turned back into the right name reliably, so I accept that. A test should pin "int32" and "byte[]" for an int and a byte array, and then check a value from a non-System namespace, one whose namespace has six letters, and one whose whole type name is shorter than seven characters.

@@ -40,10 +40,9 @@
             // Byte arrays become Base64 text and other values use ToString; a null Value throws
             // NullReferenceException.
             this.Value = prop.Value is byte[] ? Convert.ToBase64String((byte[])prop.Value) : prop.Value.ToString();
-            // Cuts the first seven characters of the full type name, which removes "System." for
-            // types in that namespace: System.Int32 becomes "int32" and System.Byte[] becomes
-            // "byte[]".
-            this.Type = prop.Value.GetType().ToString().Remove(0, 7).ToLower(CultureInfo.InvariantCulture);
+            // System.Int32 becomes "int32" and System.Byte[] becomes "byte[]"; types outside the
+            // System namespace keep their full name.
+            this.Type = GetStoredTypeName(prop.Value);
             // Stored as the enum's numeric value in text form.
             this.UpdatePolicy = ((Int32)prop.UpdatePolicy).ToString();
             this.IsVisible = prop.IsVisible;
@@ -61,6 +60,26 @@
             this.Type = _Type;
             this.UpdatePolicy = _UpdatePolicy;
             this.IsVisible = _isVisible;
+        }
+
+        /// <summary>
+        /// Namespace prefix that is left out of stored type names.
+        /// </summary>
+        private const string SystemPrefix = "System.";
+
+        /// <summary>
+        /// Builds the lower-case type name that is stored for a property value.
+        /// </summary>
+        /// <remarks>
+        /// Only a leading "System." is removed. Any other type name is kept whole, so that it
+        /// stays recognizable and cannot be mistaken for a System type.
+        /// </remarks>
+        private static string GetStoredTypeName(object value)
+        {
+            string typeName = value.GetType().ToString();
+            if (typeName.StartsWith(SystemPrefix, StringComparison.Ordinal))
+                typeName = typeName.Substring(SystemPrefix.Length);
+            return typeName.ToLower(CultureInfo.InvariantCulture);
         }
     }
 
